Several Farmine tests pass even when the behaviour they describe is missing. The knife test never confirms that a first throw produces knives, and its second throw expects the target the knives already had. The demon test would still pass if the pull dragged the boss along or moved nobody. It also does not show that the skill button causes the transformation, and the wave check does not rule out that the summoned enemies satisfy it. Each of these should fail when its behaviour breaks, so that a regression in targeting, pulling or wave counting gets noticed. No existing guarantee may be weakened.

The common fault in these tests is that an expected result is also the result of doing nothing, or of doing the wrong thing. The clearest case is the knife test. It throws with no enemy about, spawns two enemies, and then uses Assert.All over the knives list to require that each has near as its target. Assert.All over an empty list succeeds, and the count of 3 is only asserted after the second throw. If the first throw put nothing in the list, the target check after it would say nothing at all.

The second throw has a subtler form of the same problem. By then every knife has already been shown to target near, neither enemy is repositioned in between, and the check after the second throw again asks for near. Code that never picks a new target on a throw and simply keeps the old reference gives exactly the expected answer. The comment says the knives go for the enemy nearest the first knife, but the check cannot tell that choice from a leftover.

Concrete positions make this plain. Suppose the hero stands at x = 4. The near enemy is then at 2.5 and the far one at 0. Under the present lines, a fresh choice by distance gives near and a stale reference gives near as well, so both pass. If the two enemies trade places before the second throw, far is at 2.5 and near at 0. A correct choice now gives far, a stale reference gives near, and a choice by distance to the world's origin also gives near. Only the correct one passes.

I prefer trading places to spawning a third enemy or clearing the target field by hand. Clearing the field would hide the very fault I want to expose, and a third enemy would add another candidate without need. Moving both also keeps the geometry of the first throw: one enemy 1.5 to the left of the hero, one at the origin on the hero's height. After the second throw I let three seconds run, as after the first, and require that far has lost health compared with a value taken just before the throw. That way the new target is shown to be hit as well as chosen.

For the first throw, the premise needs pinning too. The comment there speaks of no enemy being about, so I assert that Alive is empty once the waves are stopped. Straight after the release I assert three knives with no target yet. Three is the count the second throw already expects from the same press and release, so it is probably right for the first as well. The null target is my reading of the comment that the knives wait until an enemy appears.

The demon's skill 2 is described as passing over a boss while still pulling and hitting the enemy beside it. The present check compares only the minion's health before and after. A skill that drags the boss along passes, and so does one that hurts the minion without moving it. With the hero at x = 4, and taking the Spawn offset as relative to the hero, which it probably is, the boss starts at -1 and the minion at 1. If the skill moved the boss to 1 and took any health from the minion, today's test would be satisfied. Recording the boss's x and requiring it to match to two decimals turns that into a failure.

For the pull itself I require each minion's x to grow. Both stand to the left of the hero, so being pulled towards her means moving right. I do not fix an end position, because how far the pull reaches in one second is a tuning matter. All the enemies here have isCanDo set to false, so their own walking should not be what moves them. I also make no claim about the boss's health, since the comment does not settle whether the hit may land on it.

Order matters in this case as well. A likely way to get it wrong is for a loop to stop at the boss instead of skipping it. Today the boss is spawned before the single minion, so the fault shows only if enemies are walked in spawn order. If they are walked the other way, the minion is handled first and the test passes. With one minion spawned before the boss and one after, one of them follows the boss in either direction. Both stand at the offset the present minion uses, so reach does not change.

The transformation check has a small gap of its own. It asserts that Hero is a UnitDemon2 after the tap on btnSkill4, but nothing says she was not one beforehand. The test raises a skill level before the battle starts, and if that alone produced the demon, the tap could do nothing unnoticed. Asserting that she is not a UnitDemon2 before the tap ties the change to the button.

The first test spawns two enemies that are meant as summons and later uses IsAnyEnemyAlive to recognise a wave's own enemy. The one negative check comes before anything is spawned, where false is the answer whether or not summons count. Repeating it once near and far exist separates the two cases: false there means the summons are not counted. That they should not be counted is my inference from the test waiting for a wave enemy, and it needs confirming against the manager.

Everything here stays within the tests, and every existing condition remains or becomes stricter, apart from the second throw, whose expected target changes with the enemies' positions. If one of the new checks fails, I would first find out whether my reading of the comment is wrong before relaxing it, because a failure may equally be the kind of defect these tests exist to catch.

@@ -18,6 +18,8 @@
             var near = Spawn(CONSTANTS.EnemyName.M4, -0.5f, 10);
             var far = Spawn(CONSTANTS.EnemyName.M4, -1.2f, 10);
             near.isCanDo = far.isCanDo = false;
+            // Summons do not count, so only a wave's own enemy can turn this true further down.
+            Assert.False(SpawnEnemyManager.ins.IsAnyEnemyAlive());
             var value = Get<int[]>(Hero, "valueSkill");
             float damage = Get<float>(Hero, "damageWeapon1"), hpNear = Hp(near), hpFar = Hp(far);
             // The near enemy is in reach and in the box: hit once, in full; the second target takes 18
@@ -48,11 +50,16 @@
         {
             Battle(hero: 1);
             Set(bm, "isStopDoAnyThing", true); // no wave enemy comes meanwhile
+            Assert.Empty(Alive);
             var knives = Get<List<KnifeProjectile>>(Hero, "knifeProjectiles");
             // Thrown with no enemy about, the knives wait; then each takes the enemy nearest to it, not
             // the one nearest the world's origin.
             Run("press btnAttack2");
             Run("release btnAttack2");
+            // All three are out and have no target yet; without the count the checks below could pass on
+            // an empty list.
+            Assert.Equal(3, knives.Count);
+            Assert.All(knives, k => Assert.Null(Get<Transform>(k, "target")));
             var near = SpawnEnemyManager.ins.SpawnEnemy2(CONSTANTS.EnemyName.M4, 10, Hero.transform.position + new Vector3(-1.5f, 0f, 0f));
             var far = SpawnEnemyManager.ins.SpawnEnemy2(CONSTANTS.EnemyName.M4, 10, new Vector3(0f, Hero.transform.position.y, 0f));
             near.isCanDo = far.isCanDo = false;
@@ -60,11 +67,18 @@
             Assert.All(knives, k => Assert.Same(near.transform, Get<Transform>(k, "target")));
             Engine.Run(3f);
             Assert.True(Hp(near) < Get<float>(near, "hitPoint"));
-            // Thrown with both about, they go for the one nearest the first knife.
+            // Thrown with both about, they go for the one nearest the first knife. The two trade places
+            // before the throw: a target kept from the last throw, or the one nearest the origin, would
+            // be the wrong enemy now.
+            far.transform.position = Hero.transform.position + new Vector3(-1.5f, 0f, 0f);
+            near.transform.position = new Vector3(0f, Hero.transform.position.y, 0f);
+            float hpFar = Hp(far);
             Run("press btnAttack2");
             Run("release btnAttack2");
             Assert.Equal(3, knives.Count);
-            Assert.All(knives, k => Assert.Same(near.transform, Get<Transform>(k, "target")));
+            Assert.All(knives, k => Assert.Same(far.transform, Get<Transform>(k, "target")));
+            Engine.Run(3f);
+            Assert.True(Hp(far) < hpFar);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -72,6 +86,8 @@
         public void FarmineDemonCritsEachTargetAloneAndItsPullPassesOverABoss()
         {
             Battle(hero: 1, player: p => p.SkillLevelHero2[16] = 1);
+            // It is the tap that turns her into the demon, not the skill's level alone.
+            Assert.IsNotType<UnitDemon2>(Hero);
             Game.Tap("btnSkill4");
             Engine.Run(2f);
             Assert.IsType<UnitDemon2>(Hero);
@@ -85,15 +101,28 @@
             float crit = Get<float>(Hero, "damageWeapon1") * 2f * 1.4f;
             Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(hp[i] - crit, Hp(three[i]), 2));
 
-            // Skill 2 passes over a boss and still pulls and hits the enemy beside it.
+            // Skill 2 passes over a boss and still pulls and hits the enemies beside it. One minion is
+            // spawned before the boss and one after, so that one of them follows the boss whichever way
+            // the skill goes through the enemies.
             foreach (var e in Alive) e.TakeDamage(1e6f);
+            var first = Spawn(CONSTANTS.EnemyName.M4, -3f, 10);
             var boss = Spawn(CONSTANTS.EnemyName.B1, -5f);
-            var minion = Spawn(CONSTANTS.EnemyName.M4, -3f, 10);
-            boss.isCanDo = minion.isCanDo = false;
-            float before = Hp(minion);
+            var last = Spawn(CONSTANTS.EnemyName.M4, -3f, 10);
+            boss.isCanDo = first.isCanDo = last.isCanDo = false;
+            var minions = new[] { first, last };
+            var before = minions.Select(Hp).ToList();
+            var minionX = minions.Select(m => m.transform.position.x).ToList();
+            float bossX = boss.transform.position.x;
             Game.Tap("btnSkill2");
             Engine.Run(1f);
-            Assert.True(Hp(minion) < before);
+            // The minions stand to the left of her, so the pull takes them to the right.
+            Assert.All(Enumerable.Range(0, 2), i =>
+            {
+                Assert.True(Hp(minions[i]) < before[i]);
+                Assert.True(minions[i].transform.position.x > minionX[i]);
+            });
+            // The boss stays where it was.
+            Assert.Equal(bossX, boss.transform.position.x, 2);
             Assert.Empty(Engine.Exceptions);
         }
     }
